The creditor part of the Tresc summary is hard to read and sometimes misleading. Several creditors run into one another with only a space between them, so a name ending in a digit merges with the next number. A creditor whose name cannot be determined shows a bare number and nothing to say that data is missing, and a person with only a surname gets a stray gap. Creditors should be clearly separated with semicolons, names should be tidy, and a missing name should read "(brak nazwy)". A single, fully named creditor should read as it does today.

The creditor section of Tresc is built by appending straight onto sp. After the "Dane wierzycieli:" label, each element of daneWierzycieli contributes a space, its lp, a full stop and another space, and then whatever name the type checks find. Nothing marks the end of one creditor, and nothing checks whether a name was actually appended. Both weaknesses come from the same habit: the loop writes fragments directly into the result and never holds a creditor's name as a value it can look at.

The run-together case is easy to show. Take two creditors, the first with lp 1 and nazwa "Oddział 12", the second with lp 2 and nazwa "Gmina B". The present lines give "Dane wierzycieli: 1. Oddział 12 2. Gmina B", where "12 2." has to be puzzled apart. With a separator between entries the same input gives "Dane wierzycieli: 1. Oddział 12; 2. Gmina B". This text summarises land register data for a notary, so the reader should not have to guess where one creditor stops.

The missing-name case is worse, because it hides a gap. If Item is null on the first creditor, or has a type that none of the four checks matches, or has a null nazwa, only the number is written. With "Gmina B" second, the result is "Dane wierzycieli: 1.  2. Gmina B", which looks like a formatting slip instead of incomplete data. The new lines give "Dane wierzycieli: 1. (brak nazwy); 2. Gmina B". The natural-person branch has a smaller version of this: it always joins imie1 and nazwisko1 with a space, so a null imie1 and nazwisko1 "Nowak" yield "1. Nowak" with a doubled space, and two nulls yield only blanks.

I collect the name into a local nazwa, starting empty for each creditor, and let the four branches append to that instead of to sp. Once the branches are done, I trim it and append either the name or the marker. Doing this after the Item check, not inside it, matters: a null Item, an unknown type and a blank name all arrive at the same place and get the same answer. Trimming also settles the person case, since a missing first name or surname leaves its space at one end of the joined text. Appending to an empty string keeps the present tolerance of a null nazwa, so the trim never meets a null.

For the separator I choose a semicolon, held in a variable that is empty for the first creditor and set after each number is written. A comma is the obvious alternative, but names of institutions can contain commas themselves, which would bring back part of the ambiguity. Putting each creditor on its own line would also work, and the lines above already end with line breaks, but it would change the layout even for a single creditor and make the summary taller wherever it is displayed. The semicolon leaves the section on one line, with no line break after the last entry.

I leave the exact runtime type comparison alone. Pattern matching would be shorter, but it would also accept derived types, and whether any of these four types derive from one another still has to be checked. The numbers themselves are printed as before too.

The visible differences are therefore limited to the creditor list: semicolons when there is more than one entry, the "(brak nazwy)" marker, and no blanks around a name. The last one also applies to a nazwa stored with leading or trailing spaces. Any code that splits this text on spaces would notice, though that seems unlikely for a display summary. The comments that describe the entry format and the unknown-type outcome need rewording along with the behaviour, as does the class summary.

Tests should pin a single named creditor to exactly "Dane wierzycieli: 1. Gmina B" at the end of the text, and two creditors to one semicolon between them and none at the end. They should also cover a null Item, a whitespace-only nazwa, and a person with only one of imie1 and nazwisko1 set. A nameless creditor in first and in last position is worth having, because those are where a separator mistake would show.

@@ -1,8 +1,8 @@
 /*
  * Wraps a DzialIVRozszerzonyNotariuszaTyp and renders it for the IDisplay interfaces. Opis is
  * fixed text, and Rodzaj is fixed text whenever Value is set. Tresc assembles a multi-line summary
- * of the daneHipoteki text, the trescZadania text and the creditor names, and returns empty while
- * Value is null.
+ * of the daneHipoteki text, the trescZadania text and the numbered creditor list, in which a
+ * creditor without a usable name is marked as such. It returns empty while Value is null.
  */
 using System;
 
@@ -57,43 +57,56 @@
                 sp += "Hipoteka: " + (Value.daneHipoteki?.ToString()) + "\r\n";
                 sp += "Treść: " + Value.trescZadania + "\r\n";
 
-                // Creditors go on one line after the label, each as " lp. name", and no line break
-                // follows the last one.
+                // Creditors go on one line after the label, each as " lp. name", with a semicolon
+                // between neighbours. Neither a semicolon nor a line break follows the last one.
                 if (Value.daneWierzycieli != null && Value.daneWierzycieli.Length > 0)
                 {
+                    // Empty before the first creditor only.
+                    string separator = "";
                     sp += "Dane wierzycieli:";
                     foreach (var dw in Value.daneWierzycieli)
                     {
-                        sp += " " + dw.lp.ToString() + ". ";
+                        sp += separator + " " + dw.lp.ToString() + ". ";
+                        separator = ";";
+
+                        // Collected separately, so that a missing name can be recognised below.
+                        string nazwa = "";
 
                         if (dw.Item != null)
                         {
                             // The name is chosen by exact runtime type. A natural-person item
                             // shows imie1 and nazwisko1, the other three known types show nazwa,
-                            // and any other type leaves just the number.
+                            // and any other type leaves the name empty.
                             Type tp = dw.Item.GetType();
 
                             if (tp == typeof(JednostkaSamorzTerytDaneWierzycielaTyp))
                             {
-                                sp += (dw.Item as JednostkaSamorzTerytDaneWierzycielaTyp).nazwa;
+                                nazwa += (dw.Item as JednostkaSamorzTerytDaneWierzycielaTyp).nazwa;
                             }
 
                             if (tp == typeof(OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp))
                             {
-                                sp += (dw.Item as OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp).nazwa;
+                                nazwa += (dw.Item as OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp).nazwa;
                             }
 
                             if (tp == typeof(OsobaFizycznaDaneWierzycielaTyp))
                             {
                                 OsobaFizycznaDaneWierzycielaTyp fo = (dw.Item as OsobaFizycznaDaneWierzycielaTyp);
-                                sp += fo.imie1 + " " + fo.nazwisko1;
+                                nazwa += fo.imie1 + " " + fo.nazwisko1;
                             }
 
                             if (tp == typeof(SkarbPanstwaDaneWierzycielaTyp))
                             {
-                                sp += (dw.Item as SkarbPanstwaDaneWierzycielaTyp).nazwa;
+                                nazwa += (dw.Item as SkarbPanstwaDaneWierzycielaTyp).nazwa;
                             }
                         }
+
+                        // Trimming also drops the joining space when a person has only one of
+                        // imie1 and nazwisko1. A null Item, an unknown type and a blank name all
+                        // end up with the same marker.
+                        nazwa = nazwa.Trim();
+                        if (nazwa.Length == 0) nazwa = "(brak nazwy)";
+                        sp += nazwa;
                     }
                 }
                 return sp;
